When a lossless JPEG stream carries one scan per component, the decoder assumes the scans arrive in the same order as the components in the frame header. Each scan header names its component, but that identifier is ignored, so a stream with reordered scans gets its planes swapped and, with subsampling, sized wrongly. Scans should be matched to components by identifier, with the returned buffers always in frame header order. Streams whose scans already follow frame order must decode as they do now, and an identifier that matches nothing still to be decoded must not cause a failure.

In the non-interleaved branch, Decode runs h from 0 up to this.header.B() and uses h directly as a component index, for example in this.header.ksb()[h] when it computes the stride. The first scan is therefore treated as component 0, the second as component 1, and so on. Nothing in that loop asks which component a scan actually carries.

The stream does supply that information. ReadFrameHeader reads three bytes per component, and the first of them, the component identifier, is read and dropped. ReadScanHeader reads two bytes per component listed in the scan, and the first of those, the selector that refers back to the identifier, is dropped as well. The cause is that both halves of the match are discarded, so the loop position is the only thing left to go by.

Take a frame with identifiers 1, 2 and 3, whose scans arrive with selectors 3, 1 and 2. Today the scan for identifier 3 is handled with h equal to 0, the scan for 1 with h equal to 1, and the scan for 2 with h equal to 2, so every plane lands in the wrong position. With the match in place, h becomes 2, then 0, then 1, and each plane goes where the frame header puts it.

Subsampling makes the mistake worse than a swap. Suppose the horizontal factors are 2, 1 and 1, ksc() is 2, the region width is 100, and the first scan has selector 2. The present stride is CeilDivide(2 * 100, 2), which is 100, although that component needs CeilDivide(1 * 100, 2), which is 50. Once h is the matched component, the stride calculation gives 50 without any change to the calculation itself.

I keep h as the component index and give the loop a separate scan counter. The rest of the loop body probably uses h for the buffer and the block as well, so leaving its meaning alone lets all of that follow the match. The one place where h really means scan position is the check that decides whether another scan header follows. That check has to use the scan counter: if the last component came first, h would already equal B() - 1, and the next header would never be read. The comment above it speaks of components, so it should speak of scans instead.

The identifiers go into a private array filled by ReadFrameHeader, and the selector goes into a private field set by ReadScanHeader. Returning the selector from ReadScanHeader is the obvious alternative, but that method is public and returns void, and I would rather leave its signature as it is. Storing the identifiers on BlockLayout would mean changing another type for something only this decoder needs. The array starts out empty, and the lookup checks its length, so a layout supplied by the caller without a frame header in the stream still falls back to position.

A selector that matches nothing needs a decision. Throwing would be stricter, but such a stream gets past the scan header today because the byte is never examined, so rejecting it could break input that currently decodes. Instead, the lookup considers only components that have not been taken yet, prefers the one whose identifier matches, and otherwise uses the first free one. Since each pass takes exactly one component and there are B() passes, a free component always exists and every buffer is filled once.

That rule keeps the common sloppy cases as they are. With frame identifiers 1, 2, 3 and selectors 0, 1, 2, the first scan falls back to component 0, the second finds component 0 taken and falls back to 1, and the third falls back to 2, which is today's result. Identifiers that are all equal also resolve in frame order. One malformed case does change: selectors 2, 3, 4 against the same frame now give components 1, 2, 0 instead of 0, 1, 2. I accept that, because two of those three selectors name a real component.

Scans that list several components are left alone. For them the selector field holds -1, which no identifier byte can equal, so nothing is matched and frame order applies. Reordering the blocks of an interleaved scan would depend on how PB walks them, which is a separate question, and the need here concerns only separate scans.

Tests should pin down a three-component stream with its scans in frame order and the same stream with its scans permuted, and expect identical buffers from both. One permutation should put the last component first, to cover the check for a following header. A subsampled variant should assert the buffer sizes, and a stream with unmatched selectors such as 0, 1, 2 should still decode in frame order. A single-component image is worth a case too, since any selector must resolve to component 0 there.

@@ -3,8 +3,9 @@
  * calls SkipSegments, which checks the start-of-image marker and walks segments, filling the
  * shared header from frame and preset-parameter segments, until it reaches start-of-scan. It then
  * sizes each component buffer from the sampling factors and the region. It either decodes one scan
- * per component, reading each following scan header in turn, or decodes every component from a
- * single interleaved scan. The header and region fields are the state these steps share.
+ * per component, reading each following scan header in turn and matching its selector to the
+ * frame's component identifiers, or decodes every component from a single interleaved scan. The
+ * header, region, identifier and selector fields are the state these steps share.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     private BlockLayout header;
     private ImageRegion region;
+    // Component identifiers in frame header order; empty until a frame header is read.
+    private int[] componentIds = new int[0];
+    // Selector of the latest scan header if it lists one component, otherwise -1.
+    private int scanSelector = -1;
 
     /// <summary>
     /// The layout exists from construction so SkipSegments can fill it directly; a caller may swap
@@ -39,8 +44,12 @@
         this.ReadScanHeader(true, d);
         if (this.header.kry() == LayoutMode.None)
         {
-            for (int h = 0; h < this.header.B(); ++h)
-            {
+            bool[] taken = new bool[this.header.B()];
+            for (int scan = 0; scan < this.header.B(); ++scan)
+            {
+                // The scan header read just before names the component, so scans may come in any
+                // order; h is the component's position in the frame header.
+                int h = this.TakeScanComponent(taken);
                 // Scales the region by this component's factor over the header's divisor, rounding
                 // up: factor 1, width 100 and divisor 2 give 50.
                 int stride = IntMath.CeilDivide((int) this.header.ksb()[h] * this.region.c(), this.header.ksc());
@@ -58,9 +67,9 @@
                 // Moves the source back by eb.d() so the next marker read starts from that
                 // position.
                 d.KziFd(d.KziFd() - eb.d());
-                // Only components before the last are followed by another scan header, which must
-                // begin with its own marker.
-                if (h < this.header.B() - 1)
+                // Only scans before the last are followed by another scan header, which must begin
+                // with its own marker.
+                if (scan < this.header.B() - 1)
                     this.ReadScanHeader(false, d);
             }
         }
@@ -137,10 +146,14 @@
         // A scan holds either one component or all of them.
         if (h != 1 && h != this.header.B())
             throw new DataException3(ResourceStrings.GetString(-1405870752));
+        // Only a lone selector places a scan; a scan of several components keeps frame order.
+        this.scanSelector = -1;
         for (int index = 0; index < h; ++index)
         {
+            int selector = v.KziFd();
             v.KziFd();
-            v.KziFd();
+            if (h == 1)
+                this.scanSelector = selector;
         }
         this.header.B((int) v.KziFd());
         this.header.d((LayoutMode) v.KziFd());
@@ -154,6 +167,28 @@
             int count = this.header.kry() == LayoutMode.None ? 1 : this.header.B();
             this.header.t(count * num * ((this.header.t() + 7) / 8));
         }
+    }
+
+    /// <summary>
+    /// Finds the component the latest scan header refers to and marks it as taken. Without a match
+    /// among the free components the first free one is used: identifiers 1, 2, 3 with selectors
+    /// 0, 1, 2 give 0, 1, 2.
+    /// </summary>
+    private int TakeScanComponent(bool[] taken)
+    {
+        int component = -1;
+        for (int index = 0; index < taken.Length; ++index)
+        {
+            if (taken[index])
+                continue;
+            bool matches = index < this.componentIds.Length && this.componentIds[index] == this.scanSelector;
+            if (matches || component < 0)
+                component = index;
+            if (matches)
+                break;
+        }
+        taken[component] = true;
+        return component;
     }
 
     private static PB CreateDecoder(BlockLayout d, vz v, IBufferWriter c)
@@ -229,9 +264,10 @@
         this.header.n(d.KziFd());
         this.header.d(new byte[this.header.B()]);
         this.header.v(new byte[this.header.B()]);
+        this.componentIds = new int[this.header.B()];
         for (int index = 0; index < this.header.B(); ++index)
         {
-            d.KziFd();
+            this.componentIds[index] = d.KziFd();
             int num = (int) d.KziFd();
             d.KziFd();
             // High nibble and low nibble: 0x21 gives 2 and 1.
